The time to the next heart on the top bar starts over at the full cooldown whenever a server reply arrives, even if the same heart was already partly recharged. A player who keeps moving between screens sees the countdown jump back, and the estimated extra heart appears late. A heart that is recharging should keep its progress across replies, whether or not hearts were spent meanwhile. The countdown should still start fresh after full hearts, while unlimited hearts last, or when the server reports more hearts than the bar expected.

RefreshHeart measures everything from packetUpdTime. Elapsed is the time since then, and recharging is elapsed minus whatever unlimited time the reply granted. Both the estimated hearts and the countdown come from recharging, by dividing by coolTime and taking the remainder. The moment packetUpdTime moves, recharging falls back to zero, so the bar claims that a whole coolTime lies ahead. packetUpdTime is probably set on every reply, which means ordinary lobby traffic is enough to trigger this.

Take a coolTime of 600, a maximum of 5 and a reply at second 1000 with 3 hearts. At second 1400 the bar has 200 seconds left. If another reply lands right then, still with 3 hearts, elapsed is 0 and the present lines show 600 seconds again. With the progress carried over, the time between the two replies is 400, the expected count is 3, the reported 3 does not exceed it, and 400 seconds are kept. The countdown stays at 200.

The header comment says that replies carry no heart time, so the server cannot supply the missing phase. The panel has to remember it. It is loaded once and stays over the lobby screens, which makes it a reasonable owner for a little state: the time, count and unlimited time of the last reply it saw, plus the seconds already recharged when that reply came. Putting this into UserData would spread a purely visual estimate into shared data, and I see no need for that.

I considered storing an absolute start time for the recharge, but a number of carried seconds fits the existing arithmetic better. Elapsed keeps its clamp against a clock that moved back and its zero result when packetUpdTime is not set, and the subtraction of the unlimited time still reads the live value. The carried seconds are simply added to recharging. The carried value is always below coolTime, so it can never add a heart at the instant of a reply; the server's count stands as reported.

The count decides whether carrying is justified. If the reported number is at or below what the bar expected, then either nothing happened or hearts were spent, and spending below the maximum should not disturb the running recharge. If it is higher, a heart arrived earlier than the bar thought or was bought, so the remembered phase is no longer trustworthy and the countdown starts afresh as it does now. For instance, 4 hearts reported at second 1400 in the example gives 600 seconds both before and after the change. When the expected count had already reached the maximum, nothing was recharging, so a heart spent then also starts from zero.

Unlimited hearts need care. While the reply still grants unlimited time, nothing is carried. If that time runs out between two replies, the recharge began at its end, so the remembered unlimited time has to be subtracted when working out progress. A grant of 100 seconds at second 1000, followed by a reply at second 1150 without one, leaves 50 seconds of recharge to keep. The remembering therefore has to happen before the early return for unlimited hearts, and the maximum and cooldown must be read ahead of it.

RefreshHeart runs every second as well as through SetTopUI, so the bookkeeping must be harmless when no new reply came. It is: the time difference is then zero, and the carried seconds come out as they were. One imprecision remains. The first reply does not reveal how far the server's recharge had run, so the bar may believe hearts are one short of full when they are really full. A heart spent at that point keeps a phase it should not, until a later reply shows more hearts than expected or the bar reaches the maximum.

Tests should pin down txt_HeartTime across two replies with an equal count, with a lower count and with a higher one, then from full hearts and across the end of unlimited time. One more should refresh repeatedly without a new reply and check that progress is not counted twice. A reply at second 1700 with 4 hearts, following the one at 1000, is also worth having: 700 seconds make one heart plus 100 carried, so 500 remain where the present lines give 600.

@@ -3,8 +3,9 @@
  * PopupManager. SetTopUI shows the amounts of GlobalDataManager.UserData. The heart counter ticks
  * each second: while unlimited hearts last it shows their time left, else the time to the next
  * heart. Replies carry no heart time, so hearts regained since the last reply are estimated from
- * heart_cooltime until the next reply brings the server's count. Tapping an amount opens the shop
- * on that tab, with the bar raised above it.
+ * heart_cooltime until the next reply brings the server's count; a heart already recharging keeps
+ * its progress across that reply. Tapping an amount opens the shop on that tab, with the bar
+ * raised above it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 	float nextHeartTick;
 
+	// The last reply the heart counter saw, and the seconds the next heart had already been
+	// recharging when it came.
+	long seenPacketTime;
+	int seenHeart;
+	int seenInfHeartTime;
+	long rechargeCarried;
+
 	public void SetTopUI()
 	{
 		txt_Coin.applyText(StringHelper.toMonetaryString(GlobalDataManager.UserData.userCoin));
@@ -41,8 +49,35 @@
 		RefreshHeart();
 	}
 
+	// Keeps the progress of the recharging heart when a new reply came. Without a new reply the
+	// carried seconds stay as they are.
+	void CarryRecharge(int maxCount, int coolTime)
+	{
+		long packetTime = GlobalDataManager.UserData.packetUpdTime;
+		int hearts = GlobalDataManager.UserData.userHeart;
+		int infHeartTime = Math.Max(0, GlobalDataManager.UserData.userinfHeartTime);
+
+		long recharged = packetTime - seenPacketTime - seenInfHeartTime + rechargeCarried;
+		bool goesOn = seenPacketTime > 0 && recharged >= 0 && coolTime > 0 && infHeartTime == 0;
+		if (goesOn)
+		{
+			// Full hearts do not recharge, and more hearts than expected mean the progress is unknown.
+			long expected = seenHeart + recharged / coolTime;
+			goesOn = expected < maxCount && hearts <= expected;
+		}
+		rechargeCarried = goesOn ? recharged % coolTime : 0;
+
+		seenPacketTime = packetTime;
+		seenHeart = hearts;
+		seenInfHeartTime = infHeartTime;
+	}
+
 	void RefreshHeart()
 	{
+		int maxCount = Singleton<UIManager>.instance.heartMaxCount;
+		int coolTime = Singleton<UIManager>.instance.heartCoolTime;
+		CarryRecharge(maxCount, coolTime);
+
 		long elapsed = GlobalDataManager.UserData.packetUpdTime > 0 ? Math.Max(0, GOHelper.GetUnixTimeAtNow() - GlobalDataManager.UserData.packetUpdTime) : 0;
 		int infRemain = GlobalDataManager.UserData.userinfHeartTime - (int)elapsed;
 		if (infRemain > 0)
@@ -52,15 +87,14 @@
 			return;
 		}
 
-		int maxCount = Singleton<UIManager>.instance.heartMaxCount;
-		int coolTime = Singleton<UIManager>.instance.heartCoolTime;
 		int hearts = GlobalDataManager.UserData.userHeart;
 		string timeText = string.Empty;
 
 		if (hearts < maxCount && coolTime > 0)
 		{
-			// Recharge starts when the unlimited time ran out, if it ran out after the last reply.
-			long recharging = elapsed - Math.Max(0, GlobalDataManager.UserData.userinfHeartTime);
+			// Recharge starts when the unlimited time ran out, if it ran out after the last reply;
+			// else it goes on from the progress made before that reply.
+			long recharging = elapsed - Math.Max(0, GlobalDataManager.UserData.userinfHeartTime) + rechargeCarried;
 			hearts = (int)Math.Min(maxCount, hearts + recharging / coolTime);
 			if (hearts < maxCount)
 				timeText = GOHelper.GetTimeString(coolTime - (int)(recharging % coolTime));
